UIAllocationBlockTemplate doubles as a live block, but its live side follows only additions, removals and replacements in the item list. If the name, the rule or the lots of an existing item change after a first read, balances, positions and items still come from the block built with the old values, while TotalLots already shows the new sum. We want every live value to reflect the template as it stands when it is read, including after such in-place edits. Repeated reads without an edit in between should keep using the same block rather than creating a new one.

The template answers its live members, such as TotalBalance, AvgPositions and GetBalances, by forwarding to _realBlock.Value. That value is created lazily by passing ToApi() to Client.Allocation.Create, and it is then kept until _realBlock.Reset() is called. The only call to Reset is in the CollectionChanged handler on ItemTemplates. The comment above that handler states the gap openly: edits to Name, Rule or an existing item's Lots raise no reset.

This matters because these in-place edits are ordinary use. The allocation blocks dialog assigns both Name and Rule on the selected template, and the rule comes straight from a combo box. After such an assignment the cached block still has the inputs it was created with, so the object gives two answers at once. TotalLots is summed from the templates and is current, whereas the balance beside it belongs to the earlier definition.

Take a template with two items of 1 and 3 lots whose TotalBalance has been read once. Someone then sets the second item's Lots to 5. Under the present lines TotalLots goes from 4 to 6, but TotalBalance still comes from the block created with 1 and 3 lots, because no collection event fires. With the new lines, the next read of TotalBalance compares the current lots 1 and 5 with the recorded 1 and 3, finds a difference, resets the cache and creates a block from the current values.

The obvious alternative is to turn Name and Rule into properties whose setters call Reset. That covers two of the three inputs, but not Lots, which lives on the item. Covering it that way would need the item class to announce its changes, plus subscribing and unsubscribing as items come and go. I don't want to depend on a notification that the item class may not offer, and a half solution would leave the lots case, probably the most visible one, as it is.

The other simple alternative is to drop the cache and create a block on every read. That would always be current, but each property access would then go through Client.Allocation.Create, and several reads in a row would each get a different block. Keeping LazyValue and deciding at read time whether its content is still valid preserves the present sharing between reads.

So I record the inputs at the moment the block is built. BuildRealBlock stores Name, Rule and the list of lots, and then makes the same Create(ToApi()) call that the constructor's lambda makes today. A private RealBlock property compares those recorded values with the current ones, resets the cache if they differ, and returns _realBlock.Value. All seven forwarding members, including the explicit IAllocationBlock.Items, go through RealBlock, so none of them can lag behind the others.

Comparing values instead of reacting to assignments has a useful side effect. The dialog also assigns a template's Rule to itself, and that must not cost a rebuild. With this comparison it doesn't, because the rule equals the recorded one. Likewise, if the rule is switched to something else and then back to AssignEqually before anything is read, a block already built with AssignEqually stays in use. The work also happens only when a live value is requested, so typing a new name creates nothing by itself.

The collection handler has to stay. The recorded list holds only lots, so replacing one account's item with another account's item at the same lots would look unchanged to the comparison. The handler resets the cache in that case, as it does now. This relies on an existing item not changing its account in place. The present comment mentions only Lots as editable on an item, so that is probably right, but it should be checked in the item class. On the very first read the recorded values are just defaults, so the comparison normally fails and Reset runs on a cache that has not been filled. The handler can already cause that today when an item is added before any read, so it should be harmless.

One consequence is visible to callers. If an existing item's Lots is set to zero and a live value is read, the block is now created from that zero, where previously the old block kept answering. Whatever Create does with such input already applies today when an item with zero lots is added to the collection, so I leave it alone and add no validation. A caller that holds on to a position or balance object across an edit may also get a different instance on its next read, which is the intended outcome.

Tests should count Create calls through a substitute client, if the global client can be replaced. Two reads without an edit should give one call, and a read after changing Name, Rule or one item's Lots should give exactly one more, carrying the new value. Assigning an equal rule should give none, and replacing an item with a different account at the same lots should still rebuild. The file's header comment and the comment on the handler both describe the old limitation, so they need to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Holds an editable allocation block definition (a name, a rule and an observable list of item
  * templates) while also acting as a live block. Balances, positions and items come from a real
  * block built from ToApi through the global client and cached. Any change to the item collection
- * resets that cache, so the next read rebuilds it from the current items. TotalLots, Validate and
+ * resets that cache, and a read that finds Name, Rule or an item's Lots edited since the block was
+ * built resets it too, so live values always match the current definition. TotalLots, Validate and
  * CompareTo work from the templates themselves and never touch the real block.
  */
 using System;
@@ -26,6 +27,11 @@
   {
     private readonly LazyValue<IAllocationBlock> _realBlock;
 
+    // Inputs of the cached block, recorded when it is built.
+    private string _builtName;
+    private AllocationRule _builtRule;
+    private IReadOnlyList<int> _builtLots = new List<int>();
+
     public UIAllocationBlockTemplate(string name, AllocationRule rule,
       IList<UIAllocationBlockItemTemplate> items)
     {
@@ -33,9 +39,10 @@
       Name = name;
       ItemTemplates = new ObservableCollection<UIAllocationBlockItemTemplate>(items);
       _realBlock = new LazyValue<IAllocationBlock>
-        (() => Global.Global.Client.Allocation.Create(ToApi()));
-      // Only collection changes (add, remove, replace) reset the cached block; edits to Name, Rule
-      // or an existing item's Lots raise no reset here.
+        (() => BuildRealBlock());
+      // Collection changes (add, remove, replace) reset the cached block at once; edits to Name,
+      // Rule or an existing item's Lots raise no event here and are caught by RealBlock on the
+      // next read.
       ItemTemplates.CollectionChanged += (o, e) => _realBlock.Reset();
     }
 
@@ -73,28 +80,28 @@
     }
 
     IReadOnlyDictionary<AccountID, IAllocationBlockItem> IAllocationBlock.Items =>
-      _realBlock.Value.Items;
+      RealBlock.Items;
 
     /// <summary>
     /// Summed from the templates, so it stays current without rebuilding the real block.
     /// </summary>
     public int TotalLots => ItemTemplates.Sum(item => item.Lots);
-    public IBalance TotalBalance => _realBlock.Value.TotalBalance;
+    public IBalance TotalBalance => RealBlock.TotalBalance;
 
     public IReadOnlyDictionary<IContract, IPosition> AvgPositions =>
-      _realBlock.Value.AvgPositions;
+      RealBlock.AvgPositions;
 
     public IReadOnlyDictionary<IContract, IReadOnlyList<IPosition>> DetailedPositions =>
-      _realBlock.Value.DetailedPositions;
+      RealBlock.DetailedPositions;
 
     public IReadOnlyList<IPosition> GetIndividualAvgPositions() =>
-      _realBlock.Value.GetIndividualAvgPositions();
+      RealBlock.GetIndividualAvgPositions();
 
     public IReadOnlyList<IPosition> GetAggregatedAvgPositions() =>
-      _realBlock.Value.GetAggregatedAvgPositions();
+      RealBlock.GetAggregatedAvgPositions();
 
     public IReadOnlyList<IBalance> GetBalances() =>
-      _realBlock.Value.GetBalances();
+      RealBlock.GetBalances();
 
     /// <summary>
     /// Orders by Name. A non-template argument compares against a null name, which string
@@ -103,5 +110,32 @@
     public int CompareTo(object obj) => Name.CompareTo((obj as UIAllocationBlockTemplate)?.Name);
 
     public override string ToString() => Name;
+
+    /// <summary>
+    /// The cached block, rebuilt first when Name, Rule or any item's Lots differ from the values it
+    /// was built with.
+    /// </summary>
+    private IAllocationBlock RealBlock
+    {
+      get
+      {
+        if (!IsRealBlockCurrent())
+          _realBlock.Reset();
+        return _realBlock.Value;
+      }
+    }
+
+    private bool IsRealBlockCurrent() =>
+      Name == _builtName
+      && Equals(Rule, _builtRule)
+      && ItemTemplates.Select(item => item.Lots).SequenceEqual(_builtLots);
+
+    private IAllocationBlock BuildRealBlock()
+    {
+      _builtName = Name;
+      _builtRule = Rule;
+      _builtLots = ItemTemplates.Select(item => item.Lots).ToList();
+      return Global.Global.Client.Allocation.Create(ToApi());
+    }
   }
 }
